In the serializer for C2SCompoundItem and C2SDetachMail, the rules for repeated varint fields are spelled out again for every list. The handling of packed versus unpacked input, runs of adjacent headers and appending to an existing list appears in full for ItemIdList, ItemCountList and MailIdList, and the writing loops repeat as well. A correction to one can easily miss the others. Have each rule stated once and followed by all three lists. The bytes written and the objects read must stay exactly as they are now.

Three fields in this code are repeated varints: ItemIdList and ItemCountList on C2SCompoundItem, and MailIdList on C2SDetachMail. Each has its own reading block, and the three blocks have the same shape. They take the current list or make a new one, check the wire type, loop over the values, and assign the list if it is new. Only the property and the choice of ReadInt64 or ReadInt32 differ. The comments already admit this, since one says "Same merge logic as field 2" and another says "Same dual-encoding handling".

The duplication matters because the reading rule is not trivial. A length-delimited header means a packed block, which has to be opened with StartSubItem, drained while HasSubValue holds, and closed with EndSubItem. Any other header means one value is waiting, and TryReadFieldHeader decides whether the next header belongs to the same run. Forgetting the packed branch or the closing call in one copy would leave that one message wrong while the others keep working, which is a hard mistake to spot.

The writing side is simpler but repeats in the same way. Each list is checked for null, then every element gets its own header with WireType.Varint followed by the value. The field number, the property and the write method are all that vary. Nothing is broken there today. Still, the unpacked choice is a wire decision, and I would rather have it stated once than implied by three loops that happen to agree.

So I want one method for each direction. WriteRepeatedVarint takes the field number, the list, a delegate that writes one value, and the writer. ReadRepeatedVarint takes the existing list, a delegate that reads one value, and the reader, and returns the list to store. Both are generic in the element type, so the 32-bit and 64-bit lists go through the same body and the only choice left at the call is how a single value is decoded or encoded.

The obvious alternative is a pair of typed methods for long and another pair for int, with direct calls and no delegate. That avoids an indirect call per element, but it leaves the packed and unpacked logic written out twice, which is the very thing I am trying to end. These are lists of ids and counts in client requests, so they are probably short, and the cost of a delegate call per value should not matter. The lambdas capture nothing, so the compiler can normally reuse one delegate instance for each.

I also considered sharing only the reading side, since that is where the subtle logic lives. But then the statement that these fields go out unpacked would stay scattered over three loops, and the accepting side and the emitting side would be organised differently for no reason. Keeping the two methods next to each other lets a reader see at once that we emit one form and accept two.

Wire type is where I want to be careful. Both methods are strictly for varints: the writer passes WireType.Varint with each header, and the packed loop passes the same constant to HasSubValue. Putting Varint in the names makes that limit plain. A list of strings or a fixed-width list must not be sent through them, because the header or the packed check would be wrong, so I say what they cover in their summaries and do not try to make them universal.

Take ItemIdList holding 5 and 7. The present loop writes a field 2 varint header and 5, then the header again and 7, which is 10 05 10 07 in hex. The shared writer receives 2 as its field number and runs the same two calls per element, so the bytes are identical. A null list returns at once and an empty list runs no iterations, so neither writes anything, exactly as the present null check and loop behave.

Reading those four bytes gives a list of 5 and 7 in one pass: the first header is already consumed, the value is added, TryReadFieldHeader accepts the second header, and the second value follows. The packed form of the same data, 12 02 05 07, takes the length-delimited branch and also ends with 5 and 7. Under the shared reader both inputs follow the same two branches with the same calls, and only the ReadInt64 call is now reached through the delegate.

Interleaved input deserves a look too. With 10 05 18 01 10 07 18 02, field 2 and field 3 alternate, so each case is entered twice. Today the second visit to field 2 finds the list already on the object and appends 7 to it. The shared reader gets that same list as its argument, skips the creation step and appends in place, so the ids end as 5 and 7 and the counts as 1 and 2, the same as now.

There is one small mechanical difference. The present blocks assign the property only when the list was created on that visit, whereas the new calls always store what the reader returns. For an existing list that is the same reference being stored again. The properties are probably plain, in which case this has no effect, but it is worth confirming that no setter does more than hold the list. In exchange, the isNew flag disappears from each case.

Failure behaviour stays put as well. If a value cannot be read midway, the exception leaves the shared reader before it returns, so a freshly made list is never attached to the object, just as today. A list that was already on the object keeps whatever was appended before the failure, in both versions. An empty packed block still produces an empty list on an object that had none, because the list is created before the wire type is examined.

ProtoSerializer is a partial class, and other slices of it define many private Read and Write overloads and call them by those names. I therefore avoid adding anything to those overload sets, since an extra generic candidate could disturb resolution elsewhere. The distinct names keep them out of the way, though I still have to check that no other slice already uses them. The comment about ItemIdList and ItemCountList not being kept the same length stays, because it is still true.

A test should pin the bytes for a C2SCompoundItem with both lists filled, and for one with null lists, so the unpacked form cannot drift. On the reading side it should cover packed, unpacked and interleaved input for a 64-bit list and a 32-bit list, plus an empty packed block and merging into an object that already holds values. One case for MailIdList is enough to show that C2SDetachMail follows the same path.

@@ -6,7 +6,8 @@
  * creates the target object lazily on the first field and registers it with the reader. Read
  * returns an empty instance when the stream holds no fields. Messages that embed an
  * EnterStageRequest hand it to the matching Write or Read overload inside a length-delimited
- * sub-item.
+ * sub-item. Repeated varint fields all go through WriteRepeatedVarint and ReadRepeatedVarint,
+ * defined at the end of this slice.
  */
 #pragma warning disable CS1591, CS0612, CS3021, IDE1006
 namespace ProtoBuf.Meta
@@ -35,29 +36,11 @@
                 ProtoWriter.WriteFieldHeader(1, WireType.Varint, writer);
                 ProtoWriter.WriteInt32(compondItemId, writer);
             }
-            if (obj.ItemIdList != null)
-            {
-                global::System.Collections.Generic.List<long> list = obj.ItemIdList;
-                // Unpacked encoding: each element repeats the field-2 header instead of sharing
-                // one length-prefixed block.
-                foreach (long item in list)
-                {
-                    ProtoWriter.WriteFieldHeader(2, WireType.Varint, writer);
-                    ProtoWriter.WriteInt64(item, writer);
-                }
-            }
-            if (obj.ItemCountList != null)
-            {
-                // ItemCountList is written independently of ItemIdList, so nothing here keeps the
-                // two lists the same length; a receiver pairing them by index relies on the caller
-                // having filled both equally.
-                global::System.Collections.Generic.List<int> list = obj.ItemCountList;
-                foreach (int item in list)
-                {
-                    ProtoWriter.WriteFieldHeader(3, WireType.Varint, writer);
-                    ProtoWriter.WriteInt32(item, writer);
-                }
-            }
+            WriteRepeatedVarint(2, obj.ItemIdList, (v, w) => ProtoWriter.WriteInt64(v, w), writer);
+            // ItemCountList is written independently of ItemIdList, so nothing here keeps the
+            // two lists the same length; a receiver pairing them by index relies on the caller
+            // having filled both equally.
+            WriteRepeatedVarint(3, obj.ItemCountList, (v, w) => ProtoWriter.WriteInt32(v, w), writer);
             // Re-emits any fields captured as extension data when the object was read, so unknown
             // field numbers survive a read-then-write round trip.
             ProtoWriter.AppendExtensionData(obj, writer);
@@ -82,66 +65,13 @@
                         obj.CompondItemId = reader.ReadInt32();
                         break;
                     case 2:
-                        {
-                            if (obj == null) { obj = new global::PROTO.C2SCompoundItem(); ProtoReader.NoteObject(obj, reader); }
-                            // Reuses an existing list so repeated occurrences append. isNew
-                            // records whether the list was made here and so still needs assigning
-                            // to obj.
-                            global::System.Collections.Generic.List<long> list = obj.ItemIdList;
-                            bool isNew = list == null;
-                            if (isNew) list = new global::System.Collections.Generic.List<long>();
-                            // Accepts both encodings. A length-delimited field 2 is the packed
-                            // form, and every varint inside it is read until the sub-item is
-                            // exhausted. The unpacked branch handles one value per header.
-                            if (reader.WireType == WireType.String)
-                            {
-                                SubItemToken token = ProtoReader.StartSubItem(reader);
-                                while (ProtoReader.HasSubValue(WireType.Varint, reader)) list.Add(reader.ReadInt64());
-                                ProtoReader.EndSubItem(token, reader);
-                            }
-                            else
-                            {
-                                // The header for the first value is already consumed.
-                                // TryReadFieldHeader consumes the next header only if it carries
-                                // the same field number, so an adjacent run such as 2,2,2 is read
-                                // in one pass. A later non-adjacent field 2 re-enters this case
-                                // and appends to the same list.
-                                int fieldNumber = reader.FieldNumber;
-                                do
-                                {
-                                    list.Add(reader.ReadInt64());
-                                } while (reader.TryReadFieldHeader(fieldNumber));
-                            }
-                            // Assign only a list created here; a pre-existing list already belongs
-                            // to obj and has been appended to in place.
-                            if (isNew) obj.ItemIdList = list;
-                            break;
-                        }
+                        if (obj == null) { obj = new global::PROTO.C2SCompoundItem(); ProtoReader.NoteObject(obj, reader); }
+                        obj.ItemIdList = ReadRepeatedVarint(obj.ItemIdList, r => r.ReadInt64(), reader);
+                        break;
                     case 3:
-                        {
-                            if (obj == null) { obj = new global::PROTO.C2SCompoundItem(); ProtoReader.NoteObject(obj, reader); }
-                            // Same merge logic as field 2, with 32-bit values. Write emits this
-                            // field unpacked, but Read also tolerates the packed form.
-                            global::System.Collections.Generic.List<int> list = obj.ItemCountList;
-                            bool isNew = list == null;
-                            if (isNew) list = new global::System.Collections.Generic.List<int>();
-                            if (reader.WireType == WireType.String)
-                            {
-                                SubItemToken token = ProtoReader.StartSubItem(reader);
-                                while (ProtoReader.HasSubValue(WireType.Varint, reader)) list.Add(reader.ReadInt32());
-                                ProtoReader.EndSubItem(token, reader);
-                            }
-                            else
-                            {
-                                int fieldNumber = reader.FieldNumber;
-                                do
-                                {
-                                    list.Add(reader.ReadInt32());
-                                } while (reader.TryReadFieldHeader(fieldNumber));
-                            }
-                            if (isNew) obj.ItemCountList = list;
-                            break;
-                        }
+                        if (obj == null) { obj = new global::PROTO.C2SCompoundItem(); ProtoReader.NoteObject(obj, reader); }
+                        obj.ItemCountList = ReadRepeatedVarint(obj.ItemCountList, r => r.ReadInt32(), reader);
+                        break;
                     // Field numbers this message does not declare are kept as extension data
                     // instead of being dropped, which is what the Write side re-emits.
                     default:
@@ -418,15 +348,7 @@
                     default: ProtoWriter.ThrowEnumException(writer, mailType); break;
                 }
             }
-            if (obj.MailIdList != null)
-            {
-                global::System.Collections.Generic.List<long> list = obj.MailIdList;
-                foreach (long item in list)
-                {
-                    ProtoWriter.WriteFieldHeader(2, WireType.Varint, writer);
-                    ProtoWriter.WriteInt64(item, writer);
-                }
-            }
+            WriteRepeatedVarint(2, obj.MailIdList, (v, w) => ProtoWriter.WriteInt64(v, w), writer);
             ProtoWriter.AppendExtensionData(obj, writer);
         }
         /// <summary>
@@ -462,33 +384,9 @@
                         }
                         break;
                     case 2:
-                        {
-                            if (obj == null) { obj = new global::PROTO.C2SDetachMail(); ProtoReader.NoteObject(obj, reader); }
-                            global::System.Collections.Generic.List<long> list = obj.MailIdList;
-                            bool isNew = list == null;
-                            if (isNew) list = new global::System.Collections.Generic.List<long>();
-                            // Same dual-encoding handling as the other repeated varint lists: a
-                            // length-delimited header means packed, anything else means one value
-                            // per header.
-                            if (reader.WireType == WireType.String)
-                            {
-                                SubItemToken token = ProtoReader.StartSubItem(reader);
-                                while (ProtoReader.HasSubValue(WireType.Varint, reader)) list.Add(reader.ReadInt64());
-                                ProtoReader.EndSubItem(token, reader);
-                            }
-                            else
-                            {
-                                int fieldNumber = reader.FieldNumber;
-                                do
-                                {
-                                    list.Add(reader.ReadInt64());
-                                } while (reader.TryReadFieldHeader(fieldNumber));
-                            }
-                            // Assign only a newly created list; an existing MailIdList was
-                            // appended to in place.
-                            if (isNew) obj.MailIdList = list;
-                            break;
-                        }
+                        if (obj == null) { obj = new global::PROTO.C2SDetachMail(); ProtoReader.NoteObject(obj, reader); }
+                        obj.MailIdList = ReadRepeatedVarint(obj.MailIdList, r => r.ReadInt64(), reader);
+                        break;
                     default:
                         if (obj == null) { obj = new global::PROTO.C2SDetachMail(); ProtoReader.NoteObject(obj, reader); }
                         reader.AppendExtensionData(obj);
@@ -717,6 +615,48 @@
             // follow field 4 in this writer's output.
             ProtoWriter.AppendExtensionData(obj, writer);
         }
+
+        /// <summary>
+        /// Writes a repeated varint field unpacked: each element repeats the field header instead
+        /// of sharing one length-prefixed block. A null or empty list writes nothing.
+        /// </summary>
+        private static void WriteRepeatedVarint<T>(int fieldNumber, global::System.Collections.Generic.List<T> list, global::System.Action<T, ProtoWriter> writeValue, ProtoWriter writer)
+        {
+            if (list == null) return;
+            foreach (T item in list)
+            {
+                ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Varint, writer);
+                writeValue(item, writer);
+            }
+        }
+        /// <summary>
+        /// Reads a repeated varint field whose first header is already consumed, and returns the
+        /// list to store. An existing list is appended to in place, so separate occurrences of the
+        /// field accumulate; a null list is replaced by a new one. Both encodings are accepted.
+        /// </summary>
+        private static global::System.Collections.Generic.List<T> ReadRepeatedVarint<T>(global::System.Collections.Generic.List<T> list, global::System.Func<ProtoReader, T> readValue, ProtoReader reader)
+        {
+            if (list == null) list = new global::System.Collections.Generic.List<T>();
+            // A length-delimited header is the packed form, and every varint inside it is read
+            // until the sub-item is exhausted.
+            if (reader.WireType == WireType.String)
+            {
+                SubItemToken token = ProtoReader.StartSubItem(reader);
+                while (ProtoReader.HasSubValue(WireType.Varint, reader)) list.Add(readValue(reader));
+                ProtoReader.EndSubItem(token, reader);
+            }
+            else
+            {
+                // TryReadFieldHeader consumes the next header only if it carries the same field
+                // number, so an adjacent run such as 2,2,2 is read in one pass.
+                int fieldNumber = reader.FieldNumber;
+                do
+                {
+                    list.Add(readValue(reader));
+                } while (reader.TryReadFieldHeader(fieldNumber));
+            }
+            return list;
+        }
     }
 }
 
